When a stored contract period contains a month, day or time that cannot be read, loading fails with a bare parsing error that does not say which property is bad or what it holds, so whoever maintains the settings has to search for it. Loading should fail with a single kind of format error that names the property and quotes its value, including for numbers that are too large. Missing properties must still take their defaults, and stored keys and values must stay as they are.

Load reads three strings from the dictionary and turns each into a value within a conditional expression: int.Parse for month and day, TimeSpan.ParseExact with "c" for the time. If the text is bad, the exception comes straight from the parser. It knows nothing about the dictionary, so the key is lost, and month and day go through the same int.Parse call and fail in exactly the same way. The failure type also depends on the kind of damage: unreadable text gives a FormatException, while a number outside the int range gives an OverflowException.

The cause is that looking up, parsing and defaulting are squeezed into one expression per field, with no point where the key and its text are both at hand when parsing fails. I want one private generic reader that takes the key, a parse function and the default. It returns the default when the key is absent, otherwise parses, and turns either parser failure into a FormatException carrying the key, the text and the original exception as inner. Wrapping the whole of Load in one try block would be shorter, but it could not tell which of the three fields failed. Falling back to the default on bad text would be worse still, because a report would then silently cover the wrong period.

The message needs the key, and the full key strings are already written out twice, once in Load and once in Save, next to a Prefix constant that holds their common part. Using them a third time invites a mismatch, so I derive three private constants from Prefix and use them on both sides. Their values come out the same as the present literals, for example "ReportProperties.Period.Month", so saved settings stay readable.

Take a month stored as "1x". Today int.Parse throws a FormatException that does not mention the property; afterwards the message is: Property "ReportProperties.Period.Month" holds an invalid value "1x". A day stored as "99999999999" gives an OverflowException today and will give a FormatException naming the Day key, with the OverflowException inside. A good time such as "1.02:30:00" still reads as one day, two hours and thirty minutes.

Some things I leave alone on purpose. Numbers are still parsed and written with the current culture, since a change there could affect how saved text is read, and that is a separate question. A null string in the dictionary still ends in the parser's ArgumentNullException, because I catch only the two failures that mean bad text. One small difference is that ContractTimeInfo.Default is now read on every load, even when all three keys are present; it is probably a plain static value, but that is worth checking. Any caller that catches OverflowException around loading would also need a look.

The equipment, measure scheme and system period classes all call Load and Save with a ref dictionary, so both signatures stay. Tests should pin down that an empty dictionary gives the defaults, that a stored month alone keeps the default day and time, that Save followed by Load returns the same three values under the same keys, and that each of the three keys, when its text is bad, is named in the FormatException. The oversized number deserves its own case.

@@ -14,24 +14,54 @@
     {
         public const string Prefix = "ReportProperties.Period";
 
+        // Load and Save share these keys. Saved settings rest on them, so their text must not change.
+        private const string MonthKey = Prefix + ".Month";
+        private const string DayKey = Prefix + ".Day";
+        private const string TimeSpanKey = Prefix + ".TimeSpan";
+
         internal static void Load(IReportPeriodProperties obj, ref Dictionary<string, string> properties)
         {
-            string s;
             // Each field falls back to ContractTimeInfo.Default on its own, so a stored month with
             // no stored day still gets the default day.
-            int month = properties.TryGetValue("ReportProperties.Period.Month", out s) ? int.Parse(s) : ContractTimeInfo.Default.Month;
-            int day = properties.TryGetValue("ReportProperties.Period.Day", out s) ? int.Parse(s) : ContractTimeInfo.Default.Day;
+            int month = ReadField(properties, MonthKey, text => int.Parse(text), ContractTimeInfo.Default.Month);
+            int day = ReadField(properties, DayKey, text => int.Parse(text), ContractTimeInfo.Default.Day);
             // The "c" format is the invariant constant TimeSpan form, matching Save; for example,
             // 1 day 2 h 30 min is stored as "1.02:30:00".
-            TimeSpan time = properties.TryGetValue("ReportProperties.Period.TimeSpan", out s) ? TimeSpan.ParseExact(s, "c", CultureInfo.InvariantCulture) : ContractTimeInfo.Default.TimeSpan;
+            TimeSpan time = ReadField(properties, TimeSpanKey, text => TimeSpan.ParseExact(text, "c", CultureInfo.InvariantCulture), ContractTimeInfo.Default.TimeSpan);
             obj.ContractTime = new ContractTimeInfo(month, day, time);
         }
 
         internal static void Save(IReportPeriodProperties obj, ref Dictionary<string, string> properties)
         {
-            properties["ReportProperties.Period.Month"] = obj.ContractTime.Month.ToString();
-            properties["ReportProperties.Period.Day"] = obj.ContractTime.Day.ToString();
-            properties["ReportProperties.Period.TimeSpan"] = obj.ContractTime.TimeSpan.ToString("c", CultureInfo.InvariantCulture);
+            properties[MonthKey] = obj.ContractTime.Month.ToString();
+            properties[DayKey] = obj.ContractTime.Day.ToString();
+            properties[TimeSpanKey] = obj.ContractTime.TimeSpan.ToString("c", CultureInfo.InvariantCulture);
+        }
+
+        // Reads one stored field, or returns defaultValue when its key is absent. Text that cannot
+        // be read fails with a FormatException that names the key and quotes the text.
+        private static T ReadField<T>(Dictionary<string, string> properties, string key, Func<string, T> parse, T defaultValue)
+        {
+            string value;
+            if (!properties.TryGetValue(key, out value))
+                return defaultValue;
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw InvalidField(key, value, e);
+            }
+            catch (OverflowException e)
+            {
+                throw InvalidField(key, value, e);
+            }
+        }
+
+        private static FormatException InvalidField(string key, string value, Exception inner)
+        {
+            return new FormatException(string.Format("Property \"{0}\" holds an invalid value \"{1}\".", key, value), inner);
         }
 
         public static IReportPeriodProperties GetReportPeriodProperties(SystemPropertiesReportPeriod systemPropertiesReportPeriod, ReportObject reportObject)
